The collection tests check how cards look in the list only in part. One test checks the sprite of the cards the player has not added, and the test that restarts the game asks only the player about opened cards, never the list the player sees. A list that draws a saved or newly earned card wrongly could pass. We want the whole list compared with the player's state when it is first shown, after cards are opened, after a restart, and when it is reopened following a card earned through the review. Existing checks must stay as strict.

A collection card has three states on the model side: not added, added but unopened, and added and opened. The list is supposed to show each with a different sprite. The present checks touch those looks one at a time: the list test compares one sprite name for Collection11 and then runs an Assert.All over the cards for which IsAddCollection is false, expecting lockSprite. Everything the player does hold falls outside that filter.

The gap is clearer in the restart test. After StartToMain it asks run.Player whether Collection11 is unlocked and Collection05 is not, and it stops there. That shows the flags survive, but says nothing about the list built from them. A list that ignored loaded flags and drew Collection11 as still unopened would satisfy both assertions.

The cause is that there is no shared way in these tests to say "this card looks the way its state demands". Each place spells out a sprite name or loads an expected sprite for itself, so checking a whole list again at another moment means repeating that work, and the later moments go unchecked. What I need is a small vocabulary for the three looks and one assertion that covers every item.

I therefore want a CardLook enum with Locked, New and Unlocked, one helper that reads the look from an item's sprite name, one that derives the look from the player, and an assertion that compares the two for each item. Keeping the reading side and the expecting side apart matters: the sprite helper never consults the player, and the player helper never looks at a sprite, so a mistake in the view cannot cancel itself out.

The alternative suggested by the Collection05 check is to load every card's own art through ResourcesSpriteUtility and compare references. That is stricter for opened cards, but it needs the art name of each row, and the only name these lines give is bc_05_card. Building the others from the pattern would be guesswork. So I treat any sprite that is neither lockSprite nor defaultSprite as the unlocked look, and I leave the exact comparison for Collection05 in place. The broad check catches a wrong state; the exact one still catches wrong art for that card.

In the list test the new assertion can take the place of the filtered one without loosening it. For a card the player has not added, the expected look is Locked, and the only sprite name that reads as Locked is lockSprite, so the same demand is made of the same cards. The difference is that held cards are now compared as well. The separate line about Collection11 stays, because it states the sprite name outright and is useful as a readable anchor.

Take an added, unopened card such as Collection11 and suppose the list drew it with lockSprite after a restart. Under the present lines the restart test gets True for Collection11 when it is opened and False for Collection05, and passes whatever the list draws. Under the new lines the list is opened after the restart, Collection11 is expected as Unlocked and Collection05 as New, and a lockSprite on either reads as Locked and fails.

The detail test deserves the assertion twice. Right after Collection05 is opened, the list must show that card as Unlocked while Collection11 is still New, which pins down that opening one card does not repaint its neighbour. At the end, when the badge goes off, Collection11 must read as Unlocked too. At the moment that last step checks only the badge, so a card whose sprite failed to follow its own opening would go unnoticed there.

The review path needs its own test. A card earned while the collection is open raises the question of whether the open list repaints at once or only on the next opening, and I do not want to pin an answer that the code around these places does not settle. Closing and reopening avoids it: a list built afresh has to draw Collection01 as New either way. From there a click must lead to the detail dialog, with no lock dialog present, and leave the card Unlocked. The completion label is compared with the player's CollectionCompletePercentage, so the expected text follows the number of added cards and does not freeze a figure that depends on the table's size.

Closing the collection now happens in two tests, so the click on CollectionCloseButton and its one second wait move into a helper beside the one that opens it. The restart test calls that helper and otherwise performs the same steps in the same order: the assertions that the controller and the list items are gone still follow directly after the close.

After the restart I also check the badge. Collection05 is still unopened at that point, so the badge should be on. This relies on the footer button setting its badge from the loaded player when the game reaches Main, which it probably does, since a new player's badge is expected on as well. I leave out the opposite case, both cards opened and then restarted, because it would need a second restart for little extra certainty.

Two limits are worth keeping in mind. The comparison assumes that an item always carries a sprite; an item without one fails with a null reference instead of a tidy message, which is acceptable in a test because it still fails. The second is that only the test side gains anything: no game class is touched, and the helpers are private to this class, so nothing outside it can notice. What has to hold is that each stage compares the complete list, so that a card which is missed out by name is still covered.

@@ -45,6 +45,42 @@
         return items.Single(item => item.Row == Row(id));
     }
 
+    // Closes the collection with its own button and waits until the scene has removed it.
+    static void CloseCollection(GameRun run)
+    {
+        Assert.Equal("", run.Do("click CollectionCloseButton"));
+        run.Wait(1);
+    }
+
+    // The three ways the list draws a card: not added, added but unopened, and opened.
+    enum CardLook { Locked, New, Unlocked }
+
+    /// <summary>
+    /// Reads the look from the sprite alone. Any sprite other than the two shared ones counts as
+    /// card art.
+    /// </summary>
+    static CardLook LookOf(Views.CollectionListItem item)
+    {
+        switch (item.GetComponent<Image>().sprite.name)
+        {
+            case "lockSprite": return CardLook.Locked;
+            case "defaultSprite": return CardLook.New;
+            default: return CardLook.Unlocked;
+        }
+    }
+
+    // The look the player's state asks for, without regard to what the list shows.
+    static CardLook ExpectedLook(Models.Player player, CollectionRow row)
+    {
+        if (!player.IsAddCollection(row)) return CardLook.Locked;
+        return player.IsUnlockCollection(row) ? CardLook.Unlocked : CardLook.New;
+    }
+
+    static void AssertLooksFollow(Models.Player player, Views.CollectionListItem[] items)
+    {
+        Assert.All(items, item => Assert.Equal(ExpectedLook(player, item.Row), LookOf(item)));
+    }
+
     /// <summary>
     /// Reads the "New" child under the footer button. It is active while some added card has not
     /// yet been opened.
@@ -120,8 +156,8 @@
             // Collection11 is added but not opened, so it shows the default sprite rather than the
             // card art.
             Assert.Equal("defaultSprite", Card(items, CollectionRowIds.Collection11).GetComponent<Image>().sprite.name);
-            // Every card the player has not added shows the lock sprite.
-            Assert.All(items.Where(item => !run.Player.IsAddCollection(item.Row)), item => Assert.Equal("lockSprite", item.GetComponent<Image>().sprite.name));
+            // Every card is drawn as the player holds it; those not added show the lock sprite.
+            AssertLooksFollow(run.Player, items);
             run.AssertNoErrors();
         }
     }
@@ -164,6 +200,34 @@
             // until it is opened.
             Assert.True(player.IsAddCollection(Row(CollectionRowIds.Collection01)));
             Assert.False(player.IsUnlockCollection(Row(CollectionRowIds.Collection01)));
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void ACardEarnedByTheReviewIsNewInTheReopenedListAndThenOpensItsDetail()
+    {
+        using (var run = GameRun.AtMain())
+        {
+            var player = run.Player;
+            Card(OpenCollection(run), CollectionRowIds.Collection01).OnClick();
+            run.Wait(1);
+            Assert.Equal("", run.Do("click ReviewButton"));
+            run.Wait(1);
+            CloseCollection(run);
+
+            // The reopened list is built afresh, so it must show the card as added but unopened.
+            var items = OpenCollection(run);
+            Assert.Equal(CardLook.New, LookOf(Card(items, CollectionRowIds.Collection01)));
+            AssertLooksFollow(player, items);
+            Assert.Equal("コンプリート : " + player.CollectionCompletePercentage + " %", GameRun.Named("BarLabel").GetComponent<Text>().text);
+
+            // A click now leads to the detail dialog and no longer to the lock dialog.
+            Card(items, CollectionRowIds.Collection01).OnClick();
+            run.Wait(1);
+            Assert.Null(GameRun.Find<Views.CollectionLockDialog>());
+            Assert.Equal(GameRun.Text("CollectionTitle01"), GameRun.TextOf(GameRun.Find<Views.CollectionDetailDialog>(), "titleLabel"));
+            Assert.Equal(CardLook.Unlocked, LookOf(Card(items, CollectionRowIds.Collection01)));
             run.AssertNoErrors();
         }
     }
@@ -188,6 +252,8 @@
             // art.
             Assert.True(player.IsUnlockCollection(Row(CollectionRowIds.Collection05)));
             Assert.Same(Views.ResourcesSpriteUtility.GetSpriteFromResourcesPrefab("TexturePrefabs/CollectionList", "bc_05_card"), card.GetComponent<Image>().sprite);
+            // Opening one card leaves the look of every other card as it was.
+            AssertLooksFollow(player, items);
             // Collection11 is still unopened, so the badge stays on until it is opened below.
             Assert.True(NewBadge);
             Assert.Equal("", run.Do("click DetailOkButton"));
@@ -197,6 +263,8 @@
             Card(items, CollectionRowIds.Collection11).OnClick();
             run.Wait(1);
             Assert.False(NewBadge);
+            Assert.Equal(CardLook.Unlocked, LookOf(Card(items, CollectionRowIds.Collection11)));
+            AssertLooksFollow(player, items);
             run.AssertNoErrors();
         }
     }
@@ -210,8 +278,7 @@
             run.Wait(1);
             Assert.Equal("", run.Do("click DetailOkButton"));
             run.Wait(1);
-            Assert.Equal("", run.Do("click CollectionCloseButton"));
-            run.Wait(1);
+            CloseCollection(run);
             // After closing, neither the collection controller nor any list item is left.
             Assert.Null(GameRun.Find<Controllers.Collection>());
             Assert.Empty(Object.FindObjectsOfType<Views.CollectionListItem>());
@@ -221,6 +288,13 @@
             run.StartToMain();
             Assert.True(run.Player.IsUnlockCollection(Row(CollectionRowIds.Collection11)));
             Assert.False(run.Player.IsUnlockCollection(Row(CollectionRowIds.Collection05)));
+
+            // The badge and the list must show the loaded state too, not only the player.
+            Assert.True(NewBadge);
+            var items = OpenCollection(run);
+            Assert.Equal(CardLook.Unlocked, LookOf(Card(items, CollectionRowIds.Collection11)));
+            Assert.Equal(CardLook.New, LookOf(Card(items, CollectionRowIds.Collection05)));
+            AssertLooksFollow(run.Player, items);
         }
     }
 
